ListPermessiByRuolo can only return every permission of a role. A caller who needs just the permissions about one subject, say offers, has to load the whole list and sift it in memory. Let callers optionally give some search text as well as the role. Only permissions whose description contains every word of that text should come back, whatever order the words are typed in, still sorted by description. Missing or blank text must give the full list exactly as now, and existing calls must keep working unchanged.

ListPermessiByRuolo takes a role Id and nothing else. It joins in Ruolo and Permesso through the two Include calls, drops rows lacking either, keeps those of the requested role, sorts by Permesso.Descrizione and materialises the list. The description is already what the list is ordered by, so it is clearly what a person reads when scanning a role's permissions, yet there is no way to ask for part of the list by it. Any narrowing has to happen after ToList, once every row and its two related records have been loaded.

I want the narrowing to sit inside this query, so the database does it. The alternative the code suggests is a second list method beside this one, but that would repeat the Include calls, the null conditions, the role condition, the sort and the 3334 logging, and the two copies could drift apart. An optional second argument on the existing method keeps one definition of what a role's permissions are. The Roles page and the offer reference lists both call it with only a role Id, and those calls compile as they stand and take the default of null.

Next is what the text means. Matching it as a single phrase would be the shortest thing to write, but it is awkward for descriptions: someone typing two words in the wrong order would get nothing. I split the text on white space and require each word to appear somewhere in the description. Words may be fragments, since the test is a substring match. Requiring all of them, not any of them, means each extra word narrows the result, which is what one expects from a search.

Take a role with three permissions described as "Modifica offerta", "Elimina offerta" and "Visualizza clienti". Today the only possible call returns all three, ordered as Elimina offerta, Modifica offerta, Visualizza clienti. With the new argument left out the result is the same three in the same order. With "offerta" it is Elimina offerta and then Modifica offerta. With "offerta Mod" it is Modifica offerta alone, although the words are typed in the opposite order to the description. With "fatture" it is an empty list, not null.

To add a variable number of conditions I have to hold the query in a variable before running it. The present expression ends in an orderby, so I move the sort to the very end, after the word conditions. Sorting last also makes it plain that the ordering applies to whatever survives the filter. With no words the loop body never runs, and the remaining query has the same Include calls, conditions and sort key as before. Each pass of the loop captures its own word, so adding conditions lazily and executing them together at ToList is safe.

Null, an empty string and a string of only spaces should all mean no filter. I put that decision in a small private helper that returns an empty array for null and otherwise splits while discarding empty pieces, so leading, trailing and doubled spaces disappear too. It is called within the existing try, so a failure anywhere in building or running the query still ends in the same log entry under 3334 and a null return. No new error code is needed.

Two behaviours are worth knowing. A permission whose description is null cannot contain any word, so it drops out as soon as a filter is given, while the unfiltered list still includes it. Upper and lower case are compared by the database, so whether "mod" finds "Modifica" depends on its collation; forcing one rule in the query would make this comparison differ from the database's own, and I leave it alone. Descrizione is probably a plain string column, which the substring test relies on.

A test should pin the unfiltered call against null, empty and blank text, all giving the identical ordered list; two words in reversed order; a word that matches nothing giving an empty list; and a matching permission of another role staying out. The opening comment of the file also needs to mention the narrowing, and its claim that each method has its own try/catch has to be limited to those reaching the database, since the helper has none.

@@ -1,7 +1,8 @@
 /*
  * Exposes Web API actions for role-permission records (PermessoRuolo), handing insert, update,
  * delete and existence checks to the generic ControllerBase and adding one query that lists a
- * role's permissions. Each method wraps its work in try/catch. On an exception it writes the
+ * role's permissions, optionally only those whose description contains the given words. Each method
+ * that reaches the database wraps its work in try/catch. On an exception it writes the
  * exception message to DataExchangeWriteLog under a fixed numeric code (3331–3335), then returns a
  * fallback: a 500 response carrying the code, false, null, or nothing.
  */
@@ -93,19 +94,37 @@
             }
         }
 
-        internal List<PermessoRuolo> ListPermessiByRuolo(Guid idRuolo)
+        /// <summary>
+        /// Elenca i permessi di un Ruolo, ordinati per descrizione
+        /// </summary>
+        /// <param name="idRuolo">Id del Ruolo di cui elencare i permessi</param>
+        /// <param name="filtroDescrizione">
+        /// Parole da cercare nella descrizione del Permesso, separate da spazi: vengono restituiti
+        /// solo i permessi che le contengono tutte, in qualsiasi ordine. Se assente o vuoto non filtra
+        /// </param>
+        internal List<PermessoRuolo> ListPermessiByRuolo(Guid idRuolo, string filtroDescrizione = null)
         {
             try
             {
                 // The two Include calls load each row's Ruolo and Permesso in the same query. Rows
                 // lacking either one are dropped, and the rest are sorted by Permesso.Descrizione.
-                // A role with no permissions gives an empty list; null comes back only on failure.
-                return (from c in db.PermessiRuoli
+                // A role with no matching permissions gives an empty list; null comes back only on
+                // failure.
+                IQueryable<PermessoRuolo> permessi =
+                        from c in db.PermessiRuoli
                         .Include(r => r.Ruolo)
                         .Include(r => r.Permesso)
                         where c.Permesso != null && c.Ruolo != null && c.Ruolo.Id == idRuolo
-                        orderby c.Permesso.Descrizione
-                        select c).ToList();
+                        select c;
+
+                // Each word adds one more condition, so a row must contain all of them. The query
+                // runs only at ToList, so the filtering is done by the database.
+                foreach (string parola in ParoleFiltro(filtroDescrizione))
+                {
+                    permessi = permessi.Where(c => c.Permesso.Descrizione.Contains(parola));
+                }
+
+                return permessi.OrderBy(c => c.Permesso.Descrizione).ToList();
             }
             catch (Exception ex)
             {
@@ -115,6 +134,19 @@
                 log.WriteLogEntry();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Divide il testo di ricerca in parole; un testo assente o di soli spazi non ne contiene
+        /// </summary>
+        private static string[] ParoleFiltro(string filtro)
+        {
+            if (filtro == null)
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split break on any white space.
+            return filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         internal void DeleteRecordLogged(Guid id)
